Camera takes any numbers for its projection and its zoom. A control that is minimized or collapsed to nothing reports a width or height of zero, and that size goes straight into the native projection, where it gives no usable aspect ratio. A zoom factor that is zero, negative, infinite or not a number goes through the same way and can spoil the view beyond what later zooming can repair. Such values should leave the camera exactly as it was, without an exception, while ordinary sizes and factors keep working as they do today.

UpdateProjection hands its two integers to Module1.his, and Zoom hands its float to Module1.hir. Neither looks at the values first. That suits any sensible input, but the managed side is the last place where a bad number is still just a number. Once it is inside the native camera, it becomes part of the view state and affects whatever is drawn afterwards.

For the projection, the trouble comes from a perfectly normal event. Callers pass a control's own Width and Height, and a control that is minimized or squeezed by a splitter can report zero for either. A perspective projection is built around the ratio of the two, so a zero height means a division by zero and a zero width means a ratio of zero. I infer that the native function computes such a ratio, since I know only its arguments; even if it protects itself, there is nothing useful it could do with an empty area.

For Zoom, the parameter is called distance, but callers pass 1.07f and 1f / 1.07f, so it is in effect a multiplier and probably scales the distance from the vision center. A multiplier has a clear valid range: positive and finite. Zero collapses the distance and no later factor brings it back, because zero times anything finite is still zero. NaN is just as sticky, infinity pushes the camera out for good, and a negative factor would put it on the far side of its target. I keep the name distance, since renaming a public parameter could break a caller that uses named arguments.

With UpdateProjection(800, 600), the native call happens today with 800 and 600, and it will still happen with those same numbers. With UpdateProjection(800, 0), today the zero reaches Module1.his; afterwards the method returns before the call and the camera keeps the projection from the last real size. Zoom(1.07f) passes through in both cases. Zoom(0f) reaches Module1.hir today and will be skipped, and so will 1f / 0f, which C# evaluates to positive infinity instead of throwing.

I considered clamping the size to at least one pixel. That avoids the division, but 800 by 1 is a wildly stretched projection that replaces a good one for no benefit. Keeping the last good projection is simpler, and when the control regains an area its resize handling should supply the real size. Throwing is the other option, but an empty control is not a programming error, and an exception during a resize would turn a harmless state into a failure. For Zoom I choose the same quiet skip, so that the two methods treat unusable input alike and neither gains an exception its callers do not expect.

The two conditions go into small private helpers, so the reason for each range is written beside the test that enforces it. The factor test is a greater-than comparison, which is false for NaN, so only infinity needs its own check. The summary at the top of the file says each member passes its arguments on and returns the result directly; that stops being true for these two methods, so it has to mention the exception.

Some things stay out of scope. An extreme but finite factor such as float.MaxValue still goes through, because whether it overflows depends on the current distance, and that belongs to the camera and not to a check on the argument. The constructor also takes a width and a height, and whether it copes with a control that starts out empty still has to be checked separately.

A test should pin down that a zero or negative width or height, each on its own, leaves the projection unchanged, and that a following valid size takes effect. For Zoom, it should cover 0f, a negative factor, NaN and both infinities as having no effect, and confirm that 1.07f followed by 1f / 1.07f returns the camera to roughly where it started. The smallest valid size, 1 by 1, is worth including so that the boundary does not drift.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native camera object: each member passes the inherited pointer, plus any arguments, to a
- * matching Module1 function and returns its result directly. The View setter maps each DefaultView
- * value to its own native call, and Dispose releases the native object through Release.
+ * matching Module1 function and returns its result directly. UpdateProjection and Zoom are the
+ * exception: they first check their arguments and leave the camera as it is when no sensible view
+ * could result from them. The View setter maps each DefaultView value to its own native call, and
+ * Dispose releases the native object through Release.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,11 +23,23 @@
 
 		public unsafe void UpdateProjection(int width, int height)
 		{
+			// A minimized or collapsed control has no area. Keep the last good projection until
+			// a real size arrives.
+			if (!HasArea(width, height))
+			{
+				return;
+			}
 			Module1.his((void*)pointer, width, height);
 		}
 
 		public unsafe void Zoom(float distance)
 		{
+			// Despite its name, the argument is a factor: callers pass values such as 1.07 and
+			// 1 / 1.07. An unusable factor leaves the view unchanged.
+			if (!IsUsableFactor(distance))
+			{
+				return;
+			}
 			Module1.hir((void*)pointer, distance);
 		}
 
@@ -110,6 +124,20 @@
 			Module1.hhy((void*)pointer, scene.ToPointer(), element.ToPointer());
 		}
 
+		// A projection depends on the ratio of width to height, so both have to be positive.
+		private static bool HasArea(int width, int height)
+		{
+			return width > 0 && height > 0;
+		}
+
+		// Only a positive, finite factor can be undone by a later one. Zero, infinity and NaN
+		// would stick, and a negative factor would put the camera on the far side of its target.
+		private static bool IsUsableFactor(float factor)
+		{
+			// The comparison is false for NaN as well.
+			return factor > 0f && !float.IsInfinity(factor);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
